The project database upgrade in process guards several steps that add more than one column by looking at a single column. If an upgrade stops between two of those statements, the next run either tries to add a column that already exists or never adds the missing one. For example, part_numbers with price but no cost cannot be completed, and threadPieces can stay without component_part_gid_second for good. Each of these steps should add exactly the columns that are missing, as one unit, and leave existing values alone. A project that lacks all the columns should end up as it does today.

The upgrade in process decides what to do by reading a table's column names and testing for a marker. That is sound when a step adds one column, because the marker and the column are the same thing. It is weaker when a step adds two or more columns, because the marker then speaks for columns that nobody has looked at.

The weakness matters because several of these batches are not wrapped in a transaction. The part_numbers step sends two ALTER statements, price first and cost second, and its guard is the absence of cost. The project step adds created_at_utc, then saved_at_utc, then runs an UPDATE, and its guard is the absence of saved_at_utc. The threadPieces step adds component_part_gid_start and then component_part_gid_second, and its guard looks only at component_part_gid_start. If the process ends between two statements, the first one is already permanent.

Take a part_numbers table that has price but lacks cost. Under the present lines the guard is true, so the batch starts with "alter table part_numbers  add column price double DEFAULT 0;". SQLite rejects that statement as a duplicate column, so the cost statement behind it does not take effect. The next run meets the same table and does the same thing. Under the new lines, the SQL for this table is "begin transaction;alter table part_numbers add column cost double DEFAULT 0;commit;", and the table is complete.

The threadPieces case fails more quietly. Suppose the table has component_part_gid_start but neither component_part_gid_second nor makeon_start. The present code skips the first block because its marker is there, adds makeon_start in the second block, and never mentions component_part_gid_second again. With the new code the same table gets component_part_gid_second and makeon_start in one transaction. On the run after that nothing is missing, so nothing is executed.

The part_numbers_labor step already shows the right idea, because it leaves out the price statement when price is present. It does so only inside the branch for a missing cost, though, so a table with cost and no price is passed over. I want that per-column check as the general rule instead of an inline conditional in one step. A smaller option is to choose better markers, for instance the last column of each batch, but that would still run into the duplicate column error on a half-finished table.

So I put the rule into one small method, missingColumnsSql. It takes a table name and the column definitions, reads the column names once, and returns an ALTER statement for each column that is absent, in the given order. When nothing is missing it returns an empty string. A definition is simply the text that follows ADD COLUMN, and the name is its first word without single quotes. This lets me keep the types, defaults and quoting that the steps use now, such as 'fabricate' INTEGER DEFAULT '1'.

Returning SQL instead of executing it is deliberate, because two steps need more than a plain ALTER. The project step has to fill its new columns, and the deleted_at step covers both HangerLines and HangerParts. Both can build their full text first and hand it to executeInTransaction, which does nothing for an empty string and otherwise wraps the text in begin and commit. The ordinary steps use addMissingColumns, which joins the two calls.

The project backfill needs care, since it can now run on a table where one of the two columns already holds data. The present UPDATE overwrites both columns in every row. I restrict it to empty or null values: saved_at_utc gets the current time first, and created_at_utc then takes the value of saved_at_utc. On a table that lacks both columns, every row gets the same time in both, exactly as now. If created_at_utc already has a value, it survives, and a created_at_utc that is filled late is never later than saved_at_utc.

One state stays unrepaired. If an earlier upgrade added both project columns but stopped before the UPDATE, both names exist and no statement is built, so the empty values remain. I do not want to guess a save time on every start for rows that may be empty for some other reason. From now on the ALTER statements and the backfill commit together, so an interruption can no longer create that state.

For part_numbers_labor I run create_partnumberslabor unconditionally and then ask for price and cost. The existing comment says that the statement is "if not exists", so it has no effect on a table that is there, and a table it has just created should already have both columns. One consequence is worth knowing: a table that has cost but lacks price gets price at the end, behind cost. Code that copies this table by position would notice, so that still has to be checked.

Some steps keep their own form because they do more than add columns. The locations step that looks for code runs a whole prepared batch. The pipe_type_gid move renames columns and copies values between tables, and it already runs inside a transaction. The rod_code removal only needs a column list, so I read components_hanger_kits again after equate has been handled. The single-column steps beside the ones I touch, such as project_source, visible and quoted_by, gain no new behaviour, but they become one line each and follow the same rule.

The wider use of transactions has a cost. If a statement inside a batch fails, the commit is not reached, and the connection probably keeps an open transaction. The takeout and deleted_at batches already carry that risk today. For the steps that gain a transaction, the most likely cause of failure, a duplicate column, is now ruled out beforehand. A missing table still leads to a failing ALTER, as it does at present, and I do not hide that.

The name check stays an exact, case-sensitive Contains, as in the present guards. SQLite itself treats column names without regard to case, so a column stored with different capitals would still be seen as missing. Nothing in these steps suggests that such columns exist, and a looser comparison would be a separate decision. The class is partial, so I also have to check that its other part does not already define methods with the names I chose.

Tests should start from small databases in each partial state and compare the column lists after one run and after a second run. The cases I want pinned down are part_numbers with only price, part_numbers_labor with only cost, threadPieces with only component_part_gid_start, and HangerLines with deleted_at while HangerParts lacks it. For project, one test should start without both columns and expect equal times, and another should start with a filled created_at_utc and expect that value to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the open project database to the current schema through SqlUtils, and holds the SQL
  * texts and rebuild helpers that alterComponents also uses. process runs a fixed sequence of
- * guarded steps: each reads a table's column names and acts only when a marker column is absent or
- * an outdated one remains. It ends by passing four piece tables through removeOnDeleteCascade,
+ * guarded steps. Steps that add several columns check each column for itself through
+ * missingColumnsSql; the others act only when a marker column is absent or an outdated one
+ * remains. It ends by passing four piece tables through removeOnDeleteCascade,
  * which edits the stored CREATE text, rebuilds the table and copies the rows back.
  * rebuildPartNumbers and rebuildPartnumberslabor return SQL for the caller to run instead of
  * running it.
@@ -36,39 +37,30 @@
                 SqlUtils.executeNonQuery(strSql);
             }
 
-            List<string> columnNames = SqlUtils.columnNames("project");
-            if (!columnNames.Contains("saved_at_utc"))
-            {
-                // UTC time to the minute, hours and minutes written as HH:mm followed by Z;
-                // existing rows get this same value for both columns.
+            strSql = missingColumnsSql("project",
+                "created_at_utc string default ''",
+                "saved_at_utc string default ''");
+            if (strSql != "")
+            {
+                // UTC time to the minute, hours and minutes written as HH:mm followed by Z.
                 string strNow = DateTimeOffset.Now.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm'Z'");
 
-                // saved_at_utc is the marker; both columns are added in one batch and then filled.
-                strSql = "alter table project add column created_at_utc string default '';";
-                strSql += "alter table project add column saved_at_utc string default '';";
-                strSql += "update project set created_at_utc='" + strNow + "', saved_at_utc='" + strNow + "'";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("locations");
+                // Only empty values are filled, so a time that is already stored survives. When
+                // both columns are new, every row gets the same value in both.
+                strSql += "update project set saved_at_utc='" + strNow + "' where ifnull(saved_at_utc,'')='';";
+                strSql += "update project set created_at_utc=saved_at_utc where ifnull(created_at_utc,'')='';";
+                executeInTransaction(strSql);
+            }
+            List<string> columnNames = SqlUtils.columnNames("locations");
             if (!columnNames.Contains("code"))
             {
                 // This batch also inserts a location row, so it must run once, which the missing
                 // code column ensures.
                 SqlUtils.executeNonQuery(strSqlLocationCode);
             }
-            columnNames = SqlUtils.columnNames("project");
-            if (!columnNames.Contains("project_source"))
-            {
-                strSql = "alter table project add column project_source text default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("locations");
-            if (!columnNames.Contains("visible"))
-            {
-                // The visible column is added, so the existing id values stay.
-                strSql = "alter table locations add column visible text default 'N';";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            addMissingColumns("project", "project_source text default ''");
+            // The visible column is added, so the existing id values stay.
+            addMissingColumns("locations", "visible text default 'N'");
             // Runs every time, as in alterComponents: hide all, then show the fixed gid and rows
             // owned by 'U'.
             strSql = "update locations set visible='N';update locations set visible='Y' where gid='Viking-Fabrication-Services' or owner='U';";
@@ -85,27 +77,16 @@
             strSql = componentsPartsKitsTable;
             SqlUtils.executeNonQuery(strSql);
 
-            columnNames = SqlUtils.columnNames("part_numbers_labor");
-            // The create statement is "if not exists", so when the table already exists without
-            // cost, the missing columns are added instead.
-            if (!columnNames.Contains("cost"))
-            {
-                strSql = create_partnumberslabor;
-                // A non-empty list means the table exists. Example: columns with price but no cost
-                // give only the cost statement; with neither, both are added; an empty list runs
-                // the full create.
-                if (columnNames.Count > 0)
-                {
-                    strSql = (columnNames.Contains("price") ? "" : "alter table part_numbers_labor add column price double DEFAULT 0.0;") + "alter table part_numbers_labor add column cost double DEFAULT 0.0;";
-                }
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("part_numbers");
-            if (!columnNames.Contains("cost"))
-            {
-                strSql = "alter table part_numbers  add column price double DEFAULT 0;alter table part_numbers  add column cost double DEFAULT 0;";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            // The create statement is "if not exists", so it acts only on a project without the
+            // table. A table that was already there then gets whichever of price and cost it lacks.
+            strSql = create_partnumberslabor;
+            SqlUtils.executeNonQuery(strSql);
+            addMissingColumns("part_numbers_labor",
+                "price double DEFAULT 0.0",
+                "cost double DEFAULT 0.0");
+            addMissingColumns("part_numbers",
+                "price double DEFAULT 0",
+                "cost double DEFAULT 0");
             // The index names contain parentheses and are quoted; 'if not exists' makes the
             // statements repeatable.
             strSql = "CREATE INDEX  if not exists   'part_numbers(component_part_gid)' ON part_numbers (component_part_gid);CREATE INDEX if not exists   'part_numbers(location_gid)' ON part_numbers(location_gid);";
@@ -136,44 +117,20 @@
             strSql = loosePartsTable;
             SqlUtils.executeNonQuery(strSql);
 
-            columnNames = SqlUtils.columnNames("threadPieces");
-            if (!columnNames.Contains("component_part_gid_start"))
-            {
-                strSql = "alter table threadPieces add column component_part_gid_start string default '';";
-                strSql += "alter table threadPieces add column component_part_gid_second string default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            // Checked against the list read before the step above, which adds other columns and
-            // not makeon_start.
-            if (!columnNames.Contains("makeon_start"))
-            {
-                strSql = "alter table threadPieces add column makeon_start string default 'Y';";
-                SqlUtils.executeNonQuery(strSql);
-            }
-
+            addMissingColumns("threadPieces",
+                "component_part_gid_start string default ''",
+                "component_part_gid_second string default ''",
+                "makeon_start string default 'Y'");
+
+            addMissingColumns("components_hanger_kits", "equate string default ''");
             columnNames = SqlUtils.columnNames("components_hanger_kits");
-            if (!columnNames.Contains("equate"))
-            {
-                strSql = "alter table components_hanger_kits add column equate string default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
             if (columnNames.Contains("rod_code"))
             {
                 strSql = "alter table components_hanger_kits drop rod_code;";
                 SqlUtils.executeNonQuery(strSql);
             }
-            columnNames = SqlUtils.columnNames("hangerparts");
-            if (!columnNames.Contains("equate"))
-            {
-                strSql = "alter table hangerparts add column equate string default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("project");
-            if (!columnNames.Contains("quoted_by"))
-            {
-                strSql = "alter table project  add column quoted_by text default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            addMissingColumns("hangerparts", "equate string default ''");
+            addMissingColumns("project", "quoted_by text default ''");
             columnNames = SqlUtils.columnNames("part_numbers");
             // tyl_desc is removed from part_numbers; map_parts holds it instead.
             if (columnNames.Contains("tyl_desc"))
@@ -219,12 +176,9 @@
                 strSql = "begin transaction;alter table ThreadPieces add column pipe_type_gid text default '';alter table WeldPieces add column pipe_type_gid text default '';alter table ThreadLines rename pipe_type_gid to pipe_type_gid_old;alter table WeldLines rename pipe_type_gid to pipe_type_gid_old;update WeldPieces set pipe_type_gid=(select pipe_type_gid_old from WeldLines w where w.gid=line_gid );update ThreadPieces set pipe_type_gid=(select pipe_type_gid_old from ThreadLines  w where w.gid=line_gid );commit;";
                 SqlUtils.executeNonQuery(strSql);
             }
-            columnNames = SqlUtils.columnNames("components_hanger_kits");
-            if (!columnNames.Contains("takeout_a"))
-            {
-                strSql = "begin transaction;alter table components_hanger_kits add column takeout_a double DEFAULT 0;alter table components_hanger_kits add column takeout_b double DEFAULT 0;commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            addMissingColumns("components_hanger_kits",
+                "takeout_a double DEFAULT 0",
+                "takeout_b double DEFAULT 0");
             columnNames = SqlUtils.columnNames("components_parts");
             if (columnNames.Contains("cynotor_name_old"))
             {
@@ -245,33 +199,15 @@
                 SqlUtils.executeNonQuery(strSql);
             }
 
-            columnNames = SqlUtils.columnNames("components");
-            if (!columnNames.Contains("pipe_end_prep"))
-            {
-                strSql = "begin transaction;"
-                + "alter table components add column 'pipe_end_prep' TEXT DEFAULT '';commit;";
-
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("ISPDropLines");
+            addMissingColumns("components", "'pipe_end_prep' TEXT DEFAULT ''");
             // Runs after the create above, so a newly made ISPDropLines also gets fabricate,
             // defaulting to 1.
-            if (!columnNames.Contains("fabricate"))
-            {
-                strSql = "begin transaction;"
-                + "alter table ISPDropLines add column 'fabricate' INTEGER DEFAULT '1';commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            columnNames = SqlUtils.columnNames("HangerLines");
-            // HangerLines is the only marker; HangerParts gets deleted_at in the same transaction.
-            if (!columnNames.Contains("deleted_at"))
-            {
-                strSql = "begin transaction;"
-                + "alter table HangerLines add column 'deleted_at' Text  DEFAULT null;"
-                + "alter table HangerParts add column 'deleted_at' Text  DEFAULT null;"
-                + "commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            addMissingColumns("ISPDropLines", "'fabricate' INTEGER DEFAULT '1'");
+            // Each of the two tables is checked for itself; what is missing is added in one
+            // transaction.
+            strSql = missingColumnsSql("HangerLines", "'deleted_at' Text  DEFAULT null")
+                + missingColumnsSql("HangerParts", "'deleted_at' Text  DEFAULT null");
+            executeInTransaction(strSql);
             // Runs on every call; a table without cascade clauses only has a leftover _old copy
             // dropped.
             removeOnDeleteCascade("ThreadPieces");
@@ -280,6 +216,48 @@
             removeOnDeleteCascade("WeldOutLets");
 
             log.info(eApp.vMerge, "alter finish");
+        }
+
+        /// <summary>
+        /// Returns one ALTER statement for each given column that the table does not have yet, in
+        /// the given order, or an empty string when none is missing. Nothing is executed here, so
+        /// a caller can append statements that belong to the same transaction. Each definition is
+        /// the text that follows ADD COLUMN and starts with the column name, which may stand in
+        /// single quotes.
+        /// </summary>
+        private static string missingColumnsSql(string tableName, params string[] definitions)
+        {
+            List<string> existing = SqlUtils.columnNames(tableName);
+            string strSql = "";
+            foreach (var definition in definitions)
+            {
+                // Example: "'fabricate' INTEGER DEFAULT '1'" gives the name fabricate.
+                string name = definition.Split(' ')[0].Trim('\'');
+                if (!existing.Contains(name))
+                {
+                    strSql += "alter table " + tableName + " add column " + definition + ";";
+                }
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Adds those of the given columns that the table lacks, all of them or none. The
+        /// definitions have the form that missingColumnsSql expects.
+        /// </summary>
+        private static void addMissingColumns(string tableName, params string[] definitions)
+        {
+            executeInTransaction(missingColumnsSql(tableName, definitions));
+        }
+
+        /// <summary>
+        /// Runs the statements, each ended by a semicolon, as one transaction, so an interrupted
+        /// upgrade leaves no half-finished step. An empty text does nothing.
+        /// </summary>
+        private static void executeInTransaction(string statements)
+        {
+            if (statements == "") { return; }
+            SqlUtils.executeNonQuery("begin transaction;" + statements + "commit;");
         }
 
         /// <summary>
